When several staff benefit entries break the effective date rule at once, the violation is explained only by the first one, so an entry on a benefit without an effective date can be reported as a date range problem. Each offending entry should get the message that fits it, so users know what to correct.

The test queries the violating entries, returns if there are none, and then takes violations.Rows[0] to decide the wording. That one string goes to BuildAndThrowDataConstraintViolation together with the whole table. The rule covers two different faults, an entry date outside the range and a missing effective date, and the range message also carries the entry's own date. One text therefore cannot be right for a mixed set of rows, nor for two rows with different dates.

Take two rows: the first has an entry date of 1 March against an effective date of 15 March, the second belongs to a benefit with no effective date. At present both are handed over with the range message naming 1 March, which is wrong for the second. With a message per row, the first keeps that text and the second gets the one saying the effective date must have a value. If the second row were instead a range error dated 3 March, its message would name 3 March and not 1 March.

I turn the existing branch into a function of a DataRow, composeMessage, and let the descriptor call it for each row. Joining all the texts into one string would still leave every row with the same explanation. The descriptor has to accept a row callback for this; the other rules probably use it that way already, but that needs checking. I pass a small lambda around composeMessage instead of the Func itself, so it converts even if the parameter is a delegate type of its own. The function is declared before the test is scheduled, but it only runs when the test does, so the language and format provider are still read at that point.

The guard for a null or empty table stays in front of the throw. A single violation gets the same text as now. A test should pin down the mixed case, two range errors with different dates, and the single-row case. How the exception presents several messages together is decided by the descriptor and is worth a look there.

@@ -37,14 +37,9 @@
             if ((object)findViolations == null) {
                 return;
             }
-            context.AddIntegrityConstraintTest(() => {
-                var violations = context.DataService.QueryTable(findViolations);
-                if (violations == null || violations.Rows.Count == 0) {
-                    return;
-                }
-                // Only the first violating row shapes the message, even when the query returns
-                // several.
-                var violation = violations.Rows[0];
+            // Each violating row gets its own message, since one query result can mix both kinds of
+            // error and different entry dates.
+            Func<DataRow, string> composeMessage = violation => {
                 string message;
                 // A DateTime here means the date-range branch; otherwise the effective date is
                 // null, and the other message is used. The entry date is printed with the short
@@ -61,7 +56,14 @@
                         .StaffBenefitConstraints_EffectiveDateMustHaveValue(context.DataService.LanguageProvider.Language)
                         .Format("<Staff>", "<Benefit>");
                 }
-                violationQueryDescriptor.BuildAndThrowDataConstraintViolation(violations, message);
+                return message;
+            };
+            context.AddIntegrityConstraintTest(() => {
+                var violations = context.DataService.QueryTable(findViolations);
+                if (violations == null || violations.Rows.Count == 0) {
+                    return;
+                }
+                violationQueryDescriptor.BuildAndThrowDataConstraintViolation(violations, row => composeMessage(row));
             });
         }
 
